An element's visibility is worked out only at the moment its authorization or invert setting changes. Anything built before the sign-in has finished, such as a main window or toolbar, therefore stays in the unpermitted state even once the user's permissions are available, and the only remedy is to rebuild the view. The application should be able to ask, at a moment of its choosing, for all elements already marked this way to be evaluated again. This must work with elements on other UI threads and must not keep discarded elements alive. Elements must otherwise behave as today.

The visibility of a marked element is decided in OnPropertyChanged and nowhere else that I see in these lines. The comment there says so openly: permissions loaded or changed later do not update elements already set. So the result is a snapshot of whatever the permissions were when the attached property received its value, which for a view declared in markup is usually the moment it is loaded. If the sign-in completes afterwards, nothing runs the calculation again.

Take an element with Authorization set to "Orders.Edit" and InvertPermission left at its default of false, created while there is no Authentication object. It counts as unpermitted, so the final branch gives Collapsed. The user then signs in and does hold "Orders.Edit". Under the present lines the element remains Collapsed, because neither attached property changed. Setting the same string again does not help either, since the property system raises no change for an equal value. With the new lines, one call to Refresh after the sign-in evaluates the element again and it becomes Visible.

The inverted case is the mirror image. An element with the same name and InvertPermission set to true, perhaps a hint that a function is unavailable, is Visible before the sign-in. Today it stays Visible next to a user who has the permission; after Refresh it is Collapsed. Both cases need the same calculation that already exists, so I move it unchanged into UpdateVisibility and let the property callback and Refresh share it. Two copies of that nested conditional would sooner or later disagree.

I would have liked the elements to follow permission changes by themselves, but that needs a notification from the Authentication object, and I know of none that I could rely on. Inventing one would reach into code outside this class. An explicit static method is the honest version: the application knows when its permissions are ready and calls Refresh then. If a suitable event turns up later, its handler can call the same method. Walking the visual tree from a root is the other option, but it misses elements that are not currently in a tree, such as the contents of unopened tabs or popups.

So the class has to remember which elements it has handled. Strong references in a static list would keep every closed view in memory for the life of the process, hence WeakReference. Each element usually passes through the callback once per attached property that is set, so it could be entered twice. Searching the list for duplicates would get slower with every element, so I keep a private attached flag, IsTracked, on the element itself. That makes the check constant in cost and disappears together with the element.

Weak references still leave the small WeakReference objects behind, and an application with busy item templates may create thousands of elements without ever calling Refresh. For that reason Track clears dead entries once the list reaches a threshold, and then sets the threshold to twice the surviving count, but never below 64. If 64 entries are held and only 4 elements are still alive, the list shrinks to those 4 before the new one is added, and the threshold stays at 64. With 64 survivors it rises to 128, so the cleaning does not run on every registration.

Threads need some care. Elements belong to the dispatcher they were created on, and an application can have more than one UI thread, or finish its sign-in on a worker. Refresh therefore copies the live elements under the lock, releases it, and then updates each one directly if CheckAccess allows it or posts the update to its dispatcher otherwise. Releasing the lock first matters because a visibility change can trigger foreign handlers, and those may create new marked elements. A consequence is that for elements of another thread the new state arrives shortly after Refresh returns.

One behaviour should be understood by whoever calls it: Refresh writes Visibility just as the callback does, so a value that other code assigned to a marked element in the meantime is replaced. That matches what happens today when either attached property changes. Without a call to Refresh, visibility is computed at the same moments and with the same result as before. Elements that are not a UIElement are still left alone, since the early return comes before the tracking.

Tests should set "Orders.Edit" on an element without an Authentication object, supply the permission, and check that the element is Collapsed until Refresh and Visible afterwards, with the inverted counterpart going the other way. A further test should set both properties on one element and confirm a single update, and another should drop an element, force a collection and confirm that its weak reference is dead. Calling Refresh from a thread other than the element's own should not throw, and the element should change once its dispatcher has processed its queue.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace TellaLin.TelviLia.Controls.Core
@@ -10,7 +13,8 @@
         /// <summary>Abhängigkeitseigenschaft für das Sicherheitsmerkmal des Elements</summary>
         /// <remarks>
         ///  Das UIElement wird auf sichtbar gesetzt wenn für den Ausführenden (client-Anwender/client-Programm) die Berechtigung
-        ///  unter diesem Namen vorliegt.
+        ///  unter diesem Namen vorliegt. Ändern sich die Berechtigungen später, wird die Sichtbarkeit erst durch
+        ///  <see cref="Refresh"/> neu ermittelt.
         ///</remarks>
         public static readonly DependencyProperty AuthorizationProperty =
             DependencyProperty.RegisterAttached("Authorization", typeof(string), typeof(Permission),
@@ -24,6 +28,17 @@
         public static readonly DependencyProperty InvertPermissionProperty =
             DependencyProperty.RegisterAttached("InvertPermission", typeof(bool), typeof(Permission), new PropertyMetadata(false, OnPropertyChanged));
 
+        /// <summary>Marks elements already held in trackedElements, so that none is entered twice.</summary>
+        private static readonly DependencyProperty IsTrackedProperty =
+            DependencyProperty.RegisterAttached("IsTracked", typeof(bool), typeof(Permission), new PropertyMetadata(false));
+
+        private const int MinimumPruneThreshold = 64;
+
+        // Guards trackedElements and pruneThreshold; elements may live on different UI threads.
+        private static readonly object trackedElementsLock = new object();
+        private static List<WeakReference> trackedElements = new List<WeakReference>();
+        private static int pruneThreshold = MinimumPruneThreshold;
+
         /// <summary>
         /// Shared by both properties, so visibility is recomputed whichever of the two changes,
         /// using the current value of the other.
@@ -36,8 +51,16 @@
             if (element == null) 
                 return;
 
-            // Visibility is only computed on property change; permissions loaded or changed later
-            // do not update elements already set.
+            Track(element);
+            UpdateVisibility(element);
+        }
+
+        /// <summary>
+        /// Computes the visibility from the current permissions. Runs on property change and on Refresh;
+        /// permissions loaded or changed later have no effect until one of the two happens.
+        /// </summary>
+        private static void UpdateVisibility(UIElement element)
+        {
             bool invert = GetInvertPermission(element);
 
             // Without an Authentication object every element counts as unpermitted: shown only
@@ -46,6 +69,50 @@
             element.Visibility = TpClientServiceLocator.Authentication != null && TpClientServiceLocator.Authentication.Permissions.Contains(GetAuthorization(element)) 
                                     ? invert ? Visibility.Collapsed : Visibility.Visible
                                     : invert ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>Remembers the element for Refresh without keeping it alive.</summary>
+        private static void Track(UIElement element)
+        {
+            if ((bool) element.GetValue(IsTrackedProperty))
+                return;
+
+            element.SetValue(IsTrackedProperty, true);
+
+            lock (trackedElementsLock)
+            {
+                // Drop collected elements now and then, even if Refresh is never called.
+                if (trackedElements.Count >= pruneThreshold)
+                {
+                    trackedElements = trackedElements.Where(r => r.IsAlive).ToList();
+                    pruneThreshold = Math.Max(MinimumPruneThreshold, trackedElements.Count * 2);
+                }
+
+                trackedElements.Add(new WeakReference(element));
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt die Sichtbarkeit aller bereits gekennzeichneten Elemente neu, z.B. nach einer Anmeldung.
+        /// </summary>
+        /// <remarks>Elemente eines anderen UI-Threads werden asynchron über deren Dispatcher aktualisiert.</remarks>
+        public static void Refresh()
+        {
+            List<UIElement> elements;
+            lock (trackedElementsLock)
+            {
+                elements = trackedElements.Select(r => r.Target).OfType<UIElement>().ToList();
+            }
+
+            // Updated outside the lock, as a visibility change may run foreign handlers.
+            foreach (UIElement element in elements)
+            {
+                UIElement target = element;
+                if (target.Dispatcher.CheckAccess())
+                    UpdateVisibility(target);
+                else
+                    target.Dispatcher.BeginInvoke(new Action(() => UpdateVisibility(target)));
+            }
         }
 
         /// <summary>Setzt die "Authorization" Abhängigkeitseigenschaft eines Elements.</summary>
